The third hint for the Microsoft Office logo shows a wrong letter position. In "M _ _ _ _ o _ f _", the sixth slot shows an "o", but the sixth letter of "Microsoft" is "s". There is also a blank between that "o" and the "f", although the two letters sit side by side in the word. A player who trusts the hint is steered toward a spelling that cannot be right.

The third hint should always match the answer letter for letter, keeping the current look: one space between slots and a wider gap between words.

The hints for this logo are fixed strings in field initializers. `ClickToPlay` copies them unchanged into `GameInformation.hintText1` to `hintText3` before the play scene loads. The first two hints are prose. The third is a letter mask that has to line up with `Logoname`, "Microsoft Office", character for character. Nothing checks that it does.

Counting the mask against the name shows the fault. "Microsoft" has nine letters, and the mask's first word has nine slots, so the length is right. At zero-based index 5 the mask shows "o", where the answer has "s". At index 6 it shows "_", where the answer has "o". Index 7 correctly shows "f". The second word, "_ f f _ _ e", does match "Office". So one revealed letter is off by one. The cause is that the mask is typed by hand, separately from the name it describes, which makes this kind of slip easy.

Moving the "o" inside the literal would fix today's string, but it leaves the same trap for the next edit. I would rather build the mask from `Logoname` and keep only the choice of revealed positions in this class. The existing format is easy to reproduce from the literal. Every character is separated from the next by a single space. A hidden letter is "_". The space between words renders as nothing, which is why the literal has two spaces between "_" and "_" where the words meet. A small static helper can walk the answer and produce exactly that. The constructor already sets `Logoname`, so it can assign `HintText3` right after that line, and the value is in place well before `ClickToPlay` reads it.

The revealed positions become a static int array holding zero-based indices into the answer: 0, 6, 7, 11, 12 and 15. That keeps the letters the current hint means to show: the leading "M", the "o" and "f" of "Microsoft", and the "f f" and final "e" of "Office". The "o" now comes from the index where the answer really has one. I pick index 6, just before the "f", rather than index 4. The literal already shows an "o" followed by an "f", and index 6 keeps that pair together without a stray blank between them.

Worked through, the current field gives "M _ _ _ _ o _ f _  _ f f _ _ e". The new code walks "Microsoft Office" as follows. Index 0 gives "M". Indices 1 to 5 give five blanks. Indices 6 and 7 give "o f". Index 8 gives "_". The space at index 9 gives an empty slot after its separator. Indices 10 to 15 give "_ f f _ _ e". The result is "M _ _ _ _ _ o f _  _ f f _ _ e". It has the same number of slots per word and the same double space between words, and every shown letter matches the answer.

On edge cases, the helper only checks whether the current index is in the revealed list. An index past the end of the answer is therefore ignored rather than throwing. A revealed index that falls on the space does nothing, because spaces are skipped before the reveal check. If `Logoname` is ever corrected, the mask follows it automatically. The only thing to revisit then is whether the chosen indices still point at sensible letters. The helper needs `StringBuilder`, so the file gains a `System.Text` import. I use plain loops rather than pulling in more of the base library.

Nothing else in the click path changes. `hintText1`, `hintText2`, `Logo_Hintpoint`, the exception names, the save and load calls and the scene load all stay as they are. The only value other code observes differently is `GameInformation.hintText3` after this logo is clicked. `HintText3` stays a private field of the same type, so nothing outside the class is affected by it losing its initializer. Unity does not serialize it, because it is private and not marked for serialization.

A test should click the logo, or call `ClickToPlay` in an edit-mode harness, and assert that `hintText3` equals "M _ _ _ _ _ o f _  _ f f _ _ e". A stronger check splits the hint on single spaces and confirms two things: every non-empty, non-underscore token equals the answer's character at the same index, and the token count equals the length of `Logoname`. That check fails for the current literal at index 5.

@@ -6,17 +6,23 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class Logo_microsoftoffice : Logo {
 
 private string HintText1 = "An office suite of applications, servers, and services.";
 private string HintText2 = "Is used by over a billion people worldwide.";
-private string HintText3 = "M _ _ _ _ o _ f _  _ f f _ _ e";
+// The third hint is built from Logoname in the constructor so that the shown letters always
+// sit where they belong in the answer. These are the character positions (from 0) that are
+// shown; every other letter becomes "_" and a space between words is left empty.
+private static readonly int[] HintText3Revealed = { 0, 6, 7, 11, 12, 15 };
+private string HintText3;
 
 // Use this for initialization
 private Logo_microsoftoffice()
 {
     Logoname = "Microsoft Office";
+    HintText3 = BuildLetterHint(Logoname, HintText3Revealed);
     // 51 is this logo's position in GameInformation.isLogoCleared. It must be in range for that
     // collection and not shared with another logo.
     LogoIndex = 51;
@@ -65,6 +71,41 @@
     else this.transform.GetChild(0).gameObject.SetActive(true);
 }
 
+// Builds a letter hint from the answer: letters at the given positions are shown, every other
+// letter is "_", characters are separated by one space, and a space in the answer stays empty
+// so that two words are split by two spaces.
+private static string BuildLetterHint(string answer, int[] revealed)
+{
+    StringBuilder hint = new StringBuilder();
+    for (int i = 0; i < answer.Length; i++)
+    {
+        if (i > 0)
+        {
+            hint.Append(' ');
+        }
+
+        char letter = answer[i];
+        if (letter == ' ')
+        {
+            continue;
+        }
+
+        bool shown = false;
+        for (int j = 0; j < revealed.Length; j++)
+        {
+            if (revealed[j] == i)
+            {
+                shown = true;
+                break;
+            }
+        }
+
+        if (shown) hint.Append(letter);
+        else hint.Append('_');
+    }
+    return hint.ToString();
+}
+
 private string Exception_1_Logo_Name;
 private string Exception_2_Logo_Name;
 private string Exception_3_Logo_Name;
